Positions set through AggregatePtzCoordinatesManager can come back through CoordinatesReceived in the wrong order. If a second position is set while an earlier one is still being reported, by a subscriber or on another thread, the older one can arrive last and the map is left showing where the camera used to point. Each position should reach all subscribers before the next one is reported, in the order they were set. It is fine if a position set during a report comes back after that call returns, or is dropped because its camera is no longer followed by then.

SetCoordinates today takes the lock on m_cameras only to read whether the camera is followed. It then leaves the lock, builds the coordinates and invokes CoordinatesReceived directly. Nothing ties the order in which positions are set to the order in which subscribers see them. For a camera's position that matters more than for most events, because the last one received is taken as the current one.

There are two ways to get the wrong order. The first needs no threads. Say subscribers A and B are attached, a caller sets pan 10, and A reacts to it by setting pan 20. The inner call invokes the event at once, so B receives 20 first, and only when the inner call unwinds does B receive 10. B ends on 10 although the camera was last sent to 20. Even a lone subscriber is affected: whatever its handler does after the nested call still runs for pan 10, after pan 20 has been fully handled.

The second way is two threads. One thread sets pan 10, passes the followed check and is paused before the invoke. Another sets pan 20 and raises it. The first then resumes and raises 10. The map monitoring class both sets positions and subscribes to the event on the same manager, so it is probably the one that would draw the stale field of view, though whether it really sets positions from several threads still has to be checked.

The obvious short fix is to invoke the event inside the lock. I don't want that. It would order the threads, but it does nothing for the nested case, since a C# lock can be re-entered by the thread that holds it, and it would run subscriber code under the lock, which invites a deadlock if a handler waits on a thread that needs the manager. Instead I queue each position under the existing lock, and let whichever call finds nobody reporting drain the queue with the lock released around each invoke. With that, the example gives A 10, B 10, A 20, B 20, and the two threads deliver in the order they entered the lock.

The delicate point is handing over the reporting role. m_isReporting has to be cleared in the same locked section that finds the queue empty. If it were cleared afterwards, another thread could enqueue a position in between, see that someone is reporting and return, and its position would sit there with nobody to deliver it. A handler that throws also has to release the role, or every later position would be queued forever. The exception still reaches the caller that is reporting, and whatever is still queued goes out ahead of the next position that is set.

Waiting opens a gap between accepting a position and reporting it, and the camera can be removed in that gap. So I look the camera up again when its position is taken from the queue and skip it if it is gone. Dispose empties the queue together with the cameras, under the same lock, so nothing that is still waiting goes out afterwards. An invoke already under way when that happens runs to its end, as it can today.

For a single caller with no nesting nothing changes: the queue holds one entry, and the event is raised on the same thread before SetCoordinates returns. What does change is that a call made during a report returns before its own position is delivered, and that position is raised on the reporting thread. A handler that depends on running on the setter's thread would notice, so the summary on the method and the one on the event should both state the new rule.

A test should attach two subscribers, have the first answer pan 10 with pan 20, and assert that both record 10 and then 20. A second should set a position from within a handler, remove the camera before the handler returns, and expect only the first position. A third should throw from a handler once and check that the next position set still arrives.

@@ -14,7 +14,10 @@
     public class AggregatePtzCoordinatesManager : IDisposable
     {
         private readonly Dictionary<CameraIdentity, string> m_cameras = new Dictionary<CameraIdentity, string>();
+        // Positions set but not reported yet, oldest first; guarded by m_cameras, as is m_isReporting.
+        private readonly Queue<KeyValuePair<CameraIdentity, PtzCoordinates>> m_pending = new Queue<KeyValuePair<CameraIdentity, PtzCoordinates>>();
         private readonly Guid m_userGuid;
+        private bool m_isReporting;
 
         public AggregatePtzCoordinatesManager(IDatastoreProxy proxy, Guid networkId, Guid userGuid)
         {
@@ -22,6 +25,7 @@
             m_userGuid = userGuid;
         }
 
+        /// <summary>Raised for one position at a time, in the order they were set.</summary>
         public event EventHandler<PtzCoordinatesEventArgs> CoordinatesReceived;
 
         public Guid NetworkId { get; }
@@ -56,18 +60,58 @@
             }
         }
 
-        /// <summary>Sends a camera's new position; it comes back through CoordinatesReceived.</summary>
+        /// <summary>
+        /// Sends a camera's new position; it comes back through CoordinatesReceived, after those set before it.
+        /// A position set while another is being reported is left to the call that is reporting.
+        /// </summary>
         public void SetCoordinates(CameraIdentity camera, Lantedor.Sentinel.Common.Config.Enumerations.PtzCoordinatesType type, double pan, double tilt, double zoom)
         {
-            bool followed;
             lock (m_cameras)
             {
-                followed = m_cameras.ContainsKey(camera);
+                if (IsDisposed || !m_cameras.ContainsKey(camera))
+                {
+                    return;
+                }
+                var coordinates = new PtzCoordinates((PtzCoordinates.PtzCoordinatesType)(int)type, pan, tilt, zoom, m_userGuid, Guid.Empty, null, camera.VideoEncoderId);
+                m_pending.Enqueue(new KeyValuePair<CameraIdentity, PtzCoordinates>(camera, coordinates));
+                if (m_isReporting)
+                {
+                    return;
+                }
+                m_isReporting = true;
             }
-            if (!IsDisposed && followed)
+            ReportPending();
+        }
+
+        private void ReportPending()
+        {
+            while (true)
             {
-                var coordinates = new PtzCoordinates((PtzCoordinates.PtzCoordinatesType)(int)type, pan, tilt, zoom, m_userGuid, Guid.Empty, null, camera.VideoEncoderId);
-                CoordinatesReceived?.Invoke(this, new PtzCoordinatesEventArgs(camera.CameraId, coordinates));
+                KeyValuePair<CameraIdentity, PtzCoordinates> next;
+                EventHandler<PtzCoordinatesEventArgs> handler;
+                lock (m_cameras)
+                {
+                    if (m_pending.Count == 0)
+                    {
+                        m_isReporting = false;
+                        return;
+                    }
+                    next = m_pending.Dequeue();
+                    // The camera may have been removed while its position was waiting.
+                    handler = m_cameras.ContainsKey(next.Key) ? CoordinatesReceived : null;
+                }
+                try
+                {
+                    handler?.Invoke(this, new PtzCoordinatesEventArgs(next.Key.CameraId, next.Value));
+                }
+                catch
+                {
+                    lock (m_cameras)
+                    {
+                        m_isReporting = false;
+                    }
+                    throw;
+                }
             }
         }
 
@@ -77,6 +121,7 @@
             lock (m_cameras)
             {
                 m_cameras.Clear();
+                m_pending.Clear();
             }
         }
     }
